When an equipment book contains rows with errors, the import button stays disabled until none are left. The preview grid still lists every row, and the only help in finding the bad ones is their colour. In a long book the user has to scroll through everything to collect the few rows that need fixing in the source file.

Let the user narrow the preview from the toolbar to just the rows with errors and go back at will. Offer this only while such rows exist, and return to the full list once none remain. What gets imported must not depend on it.

The import button is tied to the state of the whole book. The comment in RefreshImportButton gives the case itself: ten rows, one flagged, address and owner both set, and the button stays disabled. So a single bad row is enough to stop the work, and the user's next step is to find that row. The form knows which one it is, because each row carries HasError, but it never uses that to shorten the list.

What the grid offers today is colour. BuildTabs subscribes GridRowCellStyle, and that handler sets a Firebrick foreground on the rows it picks out, probably exactly the flagged ones. Colour works when the whole book fits on one screen. RowAutoHeight is on, so rows with several lines of content take more space and fewer of them fit, which makes scanning for a tinted row slower still.

I want a toggle on the toolbar that hides the clean rows. A BarCheckItem fits: the toolbar already holds BarButtonItem instances built on the same _barManager, and a check item keeps its own on or off state, so I need no separate boolean. It goes between the import button and the close button, with a separator in front of it, because it changes the view and does not act on the book.

For the hiding itself I choose the view's CustomRowFilter event over a filter string on the HasError column. A filter string depends on the grid having a column for that property, which I would have to check in the row model, and it would overwrite any filter the user has set in the grid. Swapping the data source for a filtered copy is worse: OnFormLoad binds the grid to _data once, and a second list would have to be kept in step with it. The event leaves both the binding and the list alone.

The handler only ever hides. If the toggle is off, or the row is flagged, it returns without touching the event arguments, and the grid decides as it normally would. Only a clean row under an active toggle gets Visible set to false and Handled set to true. That way a filter the user has set on some column still applies on top of the errors-only view. The event supplies ListSourceRow, an index into the data source, and since that source is _data I can read the row directly by index.

Take a book of 300 rows where rows 41 and 207 are flagged. Under the present lines the grid lists all 300, and the user scrolls until both coloured rows have turned up. With the toggle checked, the handler hides 298 rows and the grid shows two. The import button stays disabled in both situations, because its condition counts _data and not the visible rows. Unchecking the toggle refreshes the view and all 300 are back.

The opposite case needs more care. Suppose the toggle is on and the rows are checked again, or another book is opened, and nothing is flagged any more. A toggle left on would then hide every row, and a perfectly good book of 300 rows would look like an empty one. So when no row has HasError I disable the item and also uncheck it. Unchecking raises CheckedChanged, which refreshes the view, so the full list returns without any action from the user. If some errors remain, the toggle stays as the user left it.

That upkeep has to happen whenever the flags settle. RefreshImportButton already answers a question about the same rows, and it is probably called at the end of validation, after a failed read and after an import; I still have to confirm those call sites. Calling a small RefreshErrorsOnlyItem from its first line keeps the two controls in agreement and avoids a second set of calls that could drift apart. The item also starts disabled, just as the import button does, so it is not offered before any book is open.

One thing to verify is the order of events after a validation. The flags change on the row objects, not in the list, so the grid has to be told to filter again before newly flagged rows appear. The validation code probably refreshes the view once its result is accepted, and if so an active toggle picks up the new flags there. Nothing in the import should read rows through the view, which is why the comment on the new field says that it narrows the display alone.

A test should pin down four things. With two flagged rows out of ten and the toggle on, the view holds two rows while _data still holds ten. Switching it off restores ten. When the last flag disappears with the toggle on, the item ends up unchecked and disabled and the view again holds every row. And a column filter set by the user still narrows the flagged rows while the toggle is on.

@@ -62,6 +62,11 @@
    private readonly Bar _toolbar;
    private BarButtonItem _openBtn = null!;
    private BarButtonItem _importBtn = null!;
+   /// <summary>
+   /// While checked, the grid lists only the rows flagged HasError. It narrows the display alone;
+   /// the import and the status counts always work on the whole of _data.
+   /// </summary>
+   private BarCheckItem _errorsOnlyItem = null!;
 
    /// <summary>
    /// The committed prefix that is passed to validation; _tagPrefixEdit.Text can run ahead of it
@@ -136,12 +141,23 @@
       _importBtn = new BarButtonItem(_barManager, "Загрузить") { Enabled = false };
       _importBtn.ItemClick += async (_, _) => await ImportAsync();
 
+      // Starts disabled; RefreshErrorsOnlyItem enables it once there are flagged rows to show.
+      _errorsOnlyItem = new BarCheckItem(_barManager, false)
+      {
+         Caption = "Только с ошибками",
+         Enabled = false
+      };
+      // Refreshing the view makes it ask GridCustomRowFilter about every row again.
+      _errorsOnlyItem.CheckedChanged += (_, _) => _gridVw.RefreshData();
+
       var closeBtn = new BarButtonItem(_barManager, "Закрыть");
       closeBtn.ItemClick += (_, _) => Close();
 
       _toolbar.AddItem(_openBtn);
       // BeginGroup puts a separator before the import button.
       _toolbar.AddItem(_importBtn).BeginGroup = true;
+      // Separated from the import button, because it changes the view and not the book.
+      _toolbar.AddItem(_errorsOnlyItem).BeginGroup = true;
       _toolbar.AddItem(closeBtn);
    }
 
@@ -208,6 +224,7 @@
       // Rows grow in height to fit cells with several lines of content.
       _gridVw.OptionsView.RowAutoHeight = true;
       _gridVw.RowCellStyle += GridRowCellStyle;
+      _gridVw.CustomRowFilter += GridCustomRowFilter;
 
       var tabPreview = new XtraTabPage { Text = "Разбор книги" };
       tabPreview.Controls.Add(_gridCtrl);
@@ -235,6 +252,20 @@
       e.Appearance.ForeColor = Color.Firebrick;
    }
 
+   /// <summary>
+   /// Hides the rows without errors while the errors-only item is checked. In every other case the
+   /// event is left unhandled, so a filter set by the user in the grid still applies.
+   /// </summary>
+   private void GridCustomRowFilter(object? sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+   {
+      // ListSourceRow is an index into the data source, which is _data.
+      if (!_errorsOnlyItem.Checked || _data[e.ListSourceRow].HasError)
+         return;
+
+      e.Visible = false;
+      e.Handled = true;
+   }
+
    private async void OnFormLoad(object? sender, EventArgs e)
    {
       _gridCtrl.DataSource = _data;
@@ -262,8 +293,26 @@
       _statusLabel.Text = "  " + text;
    }
 
+   /// <summary>
+   /// Offers the errors-only view while there are flagged rows and switches it off when none are
+   /// left, so a book without errors never looks like an empty grid.
+   /// </summary>
+   private void RefreshErrorsOnlyItem()
+   {
+      var hasErrors = _data.Any(a => a.HasError);
+
+      _errorsOnlyItem.Enabled = hasErrors;
+
+      // Unchecking raises CheckedChanged, which brings the hidden rows back.
+      if (!hasErrors)
+         _errorsOnlyItem.Checked = false;
+   }
+
    private void RefreshImportButton()
    {
+      // Both controls depend on the same flags, so they are brought up to date together.
+      RefreshErrorsOnlyItem();
+
       // All conditions must hold. Example: 10 rows, one flagged, address and owner both set, so
       // the button stays disabled.
       _importBtn.Enabled = _data.Count > 0 &&
